An explosive projectile's blast does not weaken sensibly towards its edge. Ants and dummies lose damage in proportion to how far the projectile can fly, not how wide the blast is, so a small blast hurts almost as much at its rim as at its centre. Land mines and beetles always take full damage.

We want an opt-in setting per projectile that fades damage across the blast's own radius for all four kinds of target, measured to the nearest part of the target, with a tunable share left at the edge. Projectiles that do not opt in must behave exactly as now.

The blast code treats its targets in two different ways. For an ant or a dummy it takes the distance between the projectile and the target's transform, divides it by range, subtracts one, takes the absolute value and multiplies by damage. For a land mine it subtracts damage directly, and for a beetle it hands damage straight over. So two kinds of target have a falloff and two have none at all.

The falloff that exists is tied to the wrong length. The range field is a sibling of speed and damage and describes the projectile's flight, while explosionRange describes the blast. With the field defaults, damage is 5, range is 10 and explosionRange is 1. An ant whose transform is 0.5 units away gets 5 times 0.95, which is 4.75, cut to 4. A target right at the rim is barely better off than one at the centre, so standing near the edge means next to nothing.

The absolute value adds a second oddity when the blast is wider than the flight range. Take damage 40, range 4 and explosionRange 6. An ant 4 units away gets nothing, because 4 over 4 minus 1 is zero, yet an ant 6 units away gets 40 times 0.5, which is 20. Damage falls to zero and then climbs again. This combination is not far-fetched, because AntController assigns explosionRange on a projectile from its own damageRange, so the blast radius can move independently of the other numbers.

I could simply swap range for explosionRange in the two formulas, but that would rebalance every explosive weapon at once. Weapon numbers have probably been tuned against the present results, flawed or not. An opt-in is the safer route: a boolean, blastFalloff, that is false unless somebody turns it on. Some projectiles are also built in code with AddComponent, and those get the field initialisers, so the default has to mean today's behaviour without any setup.

Beside the switch I want one tuning value, blastEdgeShare, the part of damage that is left at explosionRange. Fading all the way to zero is rarely what a designer wants, since a target caught at the rim would then be hit for nothing. A quarter is a reasonable starting point, and it only matters once the switch is on. I clamp it between 0 and 1 where it is used, so a mistyped value cannot heal a target or make the rim hurt more than the centre.

The fade itself is a straight line. I divide the distance by explosionRange, clamp the result, and interpolate from 1 down to the edge share, then multiply by damage. A curve or a squared term would give more drama but also another thing to tune, and the present formula is linear too. Reading explosionRange at the moment of the explosion matters, because it may be assigned after the component is created; caching a value at start-up would risk using the wrong radius.

Distance needs some thought. The existing formula uses the target's transform position, which is usually somewhere in its middle. The target is found through its collider, though, so a large beetle can be touched by the blast while its transform lies well outside it. With the transform distance such a beetle would always sit at the edge share, even when the projectile goes off against its side. I therefore measure to the closest point of the collider's bounds in the new mode, which puts a contact hit at or near full damage.

Here is the same target under both rules, with damage 40, range 16 and explosionRange 6, and both distances taken as equal for simplicity. At 3 units the present formula gives 40 times 0.8125, which is 32.5 and becomes 32; the fade gives 40 times 0.625, which is 25. At 6 units the present formula gives 25 and the fade gives 10. A beetle or land mine at 6 units takes the full 40 today and 10 with the switch on.

Whole numbers need care. Ants and dummies receive an int today, produced by a truncating cast, whereas land mines and beetles receive the float. I keep that split in both modes. One helper, BlastDamageToAnt, serves ants and dummies and returns an int; another, BlastDamageToObject, serves mines and beetles and returns a float. With the default numbers and a nearest distance of 0.5, an ant then gets 3 from 3.125, while a mine loses the whole 3.125.

Truncation can reach zero for weak projectiles. Damage 3 at the very edge with a share of 0.25 is 0.75, so an ant or dummy gets 0. I leave that alone: GunShot and Explosion are still called, and the file already calls Explosion with 0 for a dummy on the same team, so zero is an accepted argument at least there. Forcing a minimum of one would be a new rule that nobody asks for, and raising the edge share solves it for a given weapon.

A radius of zero or less would make the division meaningless; zero distance over zero radius is not a number, and clamping does not repair that. In that case the fade returns plain damage. Anything touched by a blast without width is effectively at its centre, so full damage is the natural reading. The old formula has a similar hazard when range is zero, but I leave it as it stands, since the unswitched path is meant to stay identical.

Moving the old formula into the helper also removes its duplicate. The ant and dummy branches carry the same arithmetic under the names dis and dis2, and adding a second mode inside each would leave four formulas to keep in step. The health and team conditions stay in the branches where they are. Mines and beetles still have no team check, so the comment there has to say that only the falloff part depends on the setting.

What I do not touch is direct impact damage. A non-explosive hit has no blast, so the new fields mean nothing to it, and the comments on them speak of explosions only. Nor do I change the arguments that accompany the damage: the ant call keeps its 2, myAnt and 1, and the beetle call keeps myAnt as the one responsible.

A test should pin the default first: with the switch off, an ant at 3 units in the example above gets 32 and a mine loses 40. With it on, it should check the centre, the middle and the edge, giving 40, 25 and 10 for every kind of target. Two further cases are worth having: a zero radius that yields full damage, and a target whose transform is outside the radius while its bounds reach the blast point, which should take full damage as well.

@@ -19,6 +19,20 @@
 	public float range = 10.0f;
 	public int team;
 	public float explosionRange = 1.0f;
+
+	/// <summary>
+	/// When true, an explosion fades from full damage at its centre to blastEdgeShare of it at
+	/// explosionRange, for ants, dummies, land mines and beetles alike. When false, ants and
+	/// dummies lose damage in proportion to range, and land mines and beetles take all of it.
+	/// </summary>
+	public bool blastFalloff = false;
+
+	/// <summary>
+	/// Share of damage, from 0 to 1, that is left at the edge of the explosion. Only used when
+	/// blastFalloff is on.
+	/// </summary>
+	public float blastEdgeShare = 0.25f;
+
 	public int bulletStun = 1;
 
 	public bool explosive;
@@ -144,12 +158,7 @@
 	    	
 	    		AntController hitAnt = hit.transform.gameObject.GetComponent<AntController>(); 
 	    		if (hitAnt!=null && hitAnt.team != team && hitAnt.health > 0){
-					float dis = Vector3.Distance (transform.position, hit.transform.position);
-					// Damage falls off with distance: with damage 5, range 10 and a distance of 4,
-					// the result is 5*|0.4-1| = 3.
-					dis = damage*Mathf.Abs(dis/range-1);
-					// The cast truncates, so 2.9 becomes 2.
-					int intDis = (int)dis;
+					int intDis = BlastDamageToAnt(hit);
 					hit.transform.gameObject.GetComponent<AntController>().GunShot(intDis, 2, myAnt, 1);
 				}
 				
@@ -158,9 +167,7 @@
 				Dummy hitDummy = hit.transform.gameObject.GetComponent<Dummy>(); 
 	    		if ( hitDummy != null ){
 	    			if (hitDummy.team != team && hitDummy.health > 0){
-	    				float dis2 = Vector3.Distance (transform.position, hit.transform.position);
-						dis2 = damage*Mathf.Abs(dis2/range-1);
-						int intDis2 = (int)dis2;
+						int intDis2 = BlastDamageToAnt(hit);
 						hit.transform.gameObject.GetComponent<Dummy>().Explosion(intDis2);
 					}else if (hitDummy.team == team)
 						hitDummy.Explosion(0);
@@ -168,22 +175,67 @@
 				
 			}else if (hit.gameObject.tag == "LandMine" ){
 				
-				// Land mines and beetles in the blast take full damage, with no falloff and no
-				// team check.
+				// Land mines and beetles in the blast have no team check, and they take full
+				// damage unless blastFalloff is on.
 				if (hit.gameObject.GetComponent<LandMine>().health > 0 ){
-					hit.gameObject.GetComponent<LandMine>().health -= damage;
+					hit.gameObject.GetComponent<LandMine>().health -= BlastDamageToObject(hit);
 				}
 				
 			}else if (hit.gameObject.tag == "Beetle" ){
 				
 				if (hit.gameObject.GetComponent<Beetle>().health > 0 ){
-					hit.gameObject.GetComponent<Beetle>().Damage(damage, myAnt);
+					hit.gameObject.GetComponent<Beetle>().Damage(BlastDamageToObject(hit), myAnt);
 				}
 			}
 			
 			
 	    }
 	    DestroyObject(gameObject);
+	}
+
+	/// <summary>
+	/// Explosion damage for an ant or a dummy, as a whole number.
+	/// </summary>
+	int BlastDamageToAnt(Collider hit){
+
+		// Both casts truncate, so 2.9 becomes 2.
+		if (blastFalloff)
+			return (int)FadedDamage(hit);
+
+		float distance = Vector3.Distance (transform.position, hit.transform.position);
+		// Damage falls off with distance: with damage 5, range 10 and a distance of 4,
+		// the result is 5*|0.4-1| = 3.
+		distance = damage*Mathf.Abs(distance/range-1);
+		return (int)distance;
+	}
+
+	/// <summary>
+	/// Explosion damage for a land mine or a beetle, which is not rounded.
+	/// </summary>
+	float BlastDamageToObject(Collider hit){
+
+		if (blastFalloff)
+			return FadedDamage(hit);
+
+		return damage;
+	}
+
+	/// <summary>
+	/// Damage faded in a straight line over explosionRange: with damage 40, explosionRange 6 and
+	/// blastEdgeShare 0.25, a target 3 units away gets 25 and one 6 units away gets 10.
+	/// </summary>
+	float FadedDamage(Collider hit){
+
+		// A blast without any width has no edge to fade towards.
+		if (explosionRange <= 0)
+			return damage;
+
+		// Measured to the nearest side of the target and not to its middle, so a big target
+		// that the blast goes off against still takes full damage.
+		Vector3 nearest = hit.ClosestPointOnBounds(transform.position);
+		float reach = Mathf.Clamp01(Vector3.Distance(transform.position, nearest)/explosionRange);
+
+		return damage*Mathf.Lerp(1.0f, Mathf.Clamp01(blastEdgeShare), reach);
 	}
 
 	void Debris(){
